The reply to a products purge gives only an archived count and a list of skipped products, so every client must work out for itself whether the run archived everything, only part, nothing because all were held back, or had nothing to do. The product picker likewise leaves clients to read sales history out of a raw line count. Both replies should state these things outright, so screens agree. Existing fields must stay as they are.

ProductsPurgeResult is a bare positional record holding DeletedCount and SkippedProducts. What the operator wants to know after a purge is how it ended, and that answer is only implied by the two values together. The comment on SkippedProducts says the list is empty when everything was archived, but a run that found nothing to archive yields an empty list as well. A client that looks at the list alone reports full success in both cases. ProductWithSalesHistory has a milder form of the same gap: its comment says zero sale lines means no completed-sale history on this device, yet that rule exists only in prose and each client has to repeat the comparison.

I want the records to answer for themselves, with values derived from what they already hold. The endpoint code builds a ProductsPurgeResult from a count of deletable ids and a list of skipped products, and builds ProductWithSalesHistory from four positional values, so the constructors must keep their shape. A further constructor parameter for the outcome would make the caller decide it and would allow a result that contradicts its own numbers. A computed Outcome property cannot drift from the count and the list, and it needs no change at the call sites.

There are four endings, so a single boolean such as "everything archived" would not do: it would merge a partly blocked run with a fully blocked one, or an empty run with a complete one. An enum fits, switched on the pair of DeletedCount and the skipped count. The order of the arms matters: zero and zero comes first, then zero archived with anything skipped, then anything archived with nothing skipped, and the rest is partial.

Take a purge with DeletedCount 0 and an empty list. Today the reply carries just that zero and that empty list; with the new property it also carries the outcome NothingToArchive. With DeletedCount 3 and one skipped product, today's reply is the 3 and the single entry, and the new one adds Partial. In the picker, a product with SaleLineCount 0 gains a false HasSalesHistory, and one with 12 gains true.

Both records are returned through Results.Ok, so the get-only properties appear in the JSON as additional fields, which is the visible effect I am after. An enum is written as a number by default, which would tie clients to member order, so I put JsonStringEnumConverter on the type and import System.Text.Json.Serialization for it. Clients that ignore unknown fields are unaffected; one that rejects them would notice, and that is probably worth a check. I also keep HasSalesHistory a plain fact and not a promise that archiving will succeed, because the SkippedProducts comment names printed sheets and weighing history as reasons for a skip too.

Tests should pin all four combinations of zero and non-zero counts to their outcomes, and HasSalesHistory at 0 and 1. One serialization test should check that the outcome is written as its name and that the archived count and skipped list still appear with the values passed in. Outcome reads SkippedProducts.Count, so it relies on the list being non-null, as its type declares and as the endpoint supplies it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Drabeno.LocalCore.DataManagement;
 
@@ -33,7 +34,35 @@
 /// <param name="SkippedProducts">Products that could not be archived because they appear on printed sheets or on
 /// weighing transaction history. Empty when everything was archived. Each list keeps its own retention
 /// window, so a block may not clear until several windows have passed.</param>
-public sealed record ProductsPurgeResult(long DeletedCount, IReadOnlyList<SkippedProduct> SkippedProducts);
+public sealed record ProductsPurgeResult(long DeletedCount, IReadOnlyList<SkippedProduct> SkippedProducts)
+{
+    /// <summary>
+    /// How the purge ended, derived from the two values above so it can never contradict them.
+    /// </summary>
+    public ProductsPurgeOutcome Outcome => (DeletedCount, SkippedProducts.Count) switch
+    {
+        (0, 0) => ProductsPurgeOutcome.NothingToArchive,
+        (0, _) => ProductsPurgeOutcome.Blocked,
+        (_, 0) => ProductsPurgeOutcome.Complete,
+        _ => ProductsPurgeOutcome.Partial,
+    };
+}
+
+/// <summary>
+/// How a products purge ended. Serialized by name, so clients do not depend on the member order.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum ProductsPurgeOutcome
+{
+    /// <summary>No product was archived and none was skipped.</summary>
+    NothingToArchive,
+    /// <summary>At least one product was archived and none was skipped.</summary>
+    Complete,
+    /// <summary>Some products were archived and others were skipped.</summary>
+    Partial,
+    /// <summary>No product was archived because every candidate was skipped.</summary>
+    Blocked,
+}
 
 /// <summary>
 /// One product shown by the operator picker, along with how many sale lines cite it. The count is the
@@ -47,7 +76,14 @@
 /// because some shops carry several SKUs with the same name.</param>
 /// <param name="SaleLineCount">Total <c>sales_items</c> rows that reference this product. Zero means the
 /// product has no completed-sale history on this device.</param>
-public sealed record ProductWithSalesHistory(string Id, string Name, string Barcode, long SaleLineCount);
+public sealed record ProductWithSalesHistory(string Id, string Name, string Barcode, long SaleLineCount)
+{
+    /// <summary>
+    /// Whether any sale line on this device references the product. False does not promise that a purge
+    /// will archive it: printed sheets and weighing history can hold a product back as well.
+    /// </summary>
+    public bool HasSalesHistory => SaleLineCount > 0;
+}
 
 /// <summary>
 /// Outcome of a factory reset.
